The Squad modal can show empty or missing names. A member row keeps the host's name whenever it isn't null, so an empty or whitespace-only name leaves a blank row. The same blank then reaches the captain and successor lines. The captain's aide gets no fallback at all, so a null or throwing name lookup leaves it null, and the command-chain note reads " is …".

Names should resolve the same way everywhere. Use the host's name when it is usable, and otherwise the agent id. An aide who is in the squad should carry exactly the name the roster already shows for them.

Member names are built in one place inside the Build loop, as Safe(nameOf, id) ?? id. Safe returns null when nameOf is null or throws, and otherwise returns whatever the host gave back. The null-coalescing fallback only catches the null case. If the host returns an empty string or a string of spaces, that value goes into the row's Name unchanged. For a colony sim, a host that returns "" for an unnamed pawn or a creature is an ordinary result, not an exotic one.

That blank name then spreads. CaptainName and SuccessorName are both copied straight from the member rows. The layout code builds lines like RankInfo.Name(d.CaptainRank) + " " + d.CaptainName and "No aide appointed. If " + d.CaptainName + " falls". With a blank captain name those come out as a rank followed by nothing, or "If  falls". Blank names are also why Leaderless stays correct only by luck. It checks CaptainName == null, and a blank name is not null, so the flag is right. It is right for a reason that has nothing to do with the name being usable.

The aide is handled worse. Its comment admits that AideName can be null even when AideId is set, and that there is no id fallback. The layout concatenates d.AideName + " is " + d.CaptainName. A null aide name therefore produces a sentence that starts with " is ". The comment records the gap but does not close it.

There is a quieter inconsistency too. When the aide is a member of this squad, the current code still calls nameOf a second time for the aide, separately from the row. If the first call for that row fell back to the id and the second returned something else, the roster would list the aide under one label and the chain note under another. Calling nameOf twice for the same id also gives a flaky host lookup two chances to disagree with itself.

My plan is one name-resolution rule used wherever a display name is produced. It calls Safe, so a throw or a missing delegate still degrades quietly. It treats null, empty and whitespace-only results the same way, and falls back to the id in all of them. string.IsNullOrWhiteSpace covers all three in one test and is in the standard library, so no import is needed. I will put it in a small private static helper next to Safe. It takes the same arguments, matching the file's other Safe* wrappers, but it lives outside the Safe family because it does more than swallow exceptions.

I also considered changing Safe itself to return null for blank strings and keeping the ?? id. That would work for member rows, but it would still leave the aide without a fallback. It would also blur what Safe means: every Safe* wrapper only converts exceptions into a default and never judges the value. A separate helper keeps that split clear.

I also considered trimming names. A name with surrounding spaces would then display differently from how the host supplies it. Nothing in this file asks for that, and it would change output for hosts that already behave well. The rule therefore only replaces names that are entirely unusable, and passes anything else through exactly as given.

For the aide, the resolution order changes. The membership scan already walks d.Members to set AideInSquad. When it finds the aide's row, it should also take that row's Name and stop. Only when the aide is not in the squad does the helper run against nameOf. An in-squad aide then always shares the row's label. An out-of-squad aide gets the same null-or-blank-to-id rule, so AideName is never null or blank while AideId is set. The comment above that block describes the old missing fallback and needs to be rewritten to state the new guarantee.

The AideId/AideName field comment currently says "null when none". That stays true in the sense that both are null when there is no aide, but I will add that AideName falls back to the id. The Name field comment on SquadMemberView says the agent id is used "as a fallback", and I will make it say when: null, blank or a throw. The Build summary says null or throw gives safe defaults. I will extend it to say that a null or blank name shows as the agent id for both member rows and the aide. A reader of any of these comments should reach the same rule without having to find the helper.

Here are two concrete cases. Take a squad whose MemberIds are "a1" and "a2", with CaptainId "a1", and a nameOf that returns "" for "a1" and "Mara" for "a2". Today the first row's Name is "". CaptainName is "", and Leaderless is false only because "" is not null. With the new rule, the first row's Name is "a1" and CaptainName is "a1". Leaderless is still false, because a captain row exists. The second row keeps "Mara" in both versions.

Now give the captain a registry record whose AideId is "z9", where "z9" is not in the squad, and let nameOf throw for "z9". Today AideId is "z9", AideName is null and AideInSquad is false. Afterwards AideName is "z9" and AideInSquad is still false. If instead the aide were "a2", today AideName would be "Mara" from a second nameOf call. Afterwards it is "Mara" taken from the row, with AideInSquad true as before.

Several things deliberately stay the same. Leaderless is still computed from CaptainId and CaptainName exactly as now. Because member names could never be null under the old code either, a null CaptainName still means precisely that no row matched the captain id. Successor selection is untouched, since it keys on rank and IsCaptain, not on names; it now simply copies a usable name. One id case is out of scope: an id made only of whitespace passes the IsNullOrEmpty skip in the loop. Such a row would fall back to that whitespace id. That is an identity problem, not a naming one, and I am leaving it alone. Rank, grade, discipline and suppression resolution are also unchanged.

Callers see one kind of difference. Where they used to get null, "" or whitespace for a name, they now get the agent id. Hosts that always return real names see no difference at all, and no signature changes. The dev trigger builds a SquadRosterData by hand and sets only HasSquad and SquadName, so it is unaffected. The caller that reads eff.Name into CustomDoctrineName touches nothing here.

Tests should cover these cases:
- A nameOf returning "", "   " and null each yields the id in the row's Name, in CaptainName and in SuccessorName.
- A throwing nameOf still yields the id.
- An out-of-squad aide whose lookup returns null or throws gets AideName equal to AideId.
- An in-squad aide gets AideName equal to its row's Name even when nameOf is rigged to answer differently on a second call for the same id; a counting delegate shows it is asked only once for that id.
- Leaderless stays false when the captain's name is blank, and stays true when CaptainId names someone absent from MemberIds.

@@ -8,7 +8,7 @@
     public sealed class SquadMemberView
     {
         public string AgentId;
-        public string Name;          // the host's name for the member, or the agent id as a fallback
+        public string Name;          // the host's name for the member, or the agent id when the host has none (null, blank or a throw)
         public Rank Rank;            // NCO badge rank; None for privates/vacant
         public EnlistedGrade Grade;  // the enlisted grade in its own right
         public bool IsCaptain, IsDrillMaster, IsDrilled;
@@ -69,7 +69,8 @@
         public Rank CaptainRank;
         public string SuccessorName;     // the highest-rank non-captain member, a stand-in for a real succession model
         public Rank SuccessorRank;
-        public string AideId, AideName;  // the captain's recorded aide (command chain; null when none)
+        public string AideId, AideName;  // the captain's recorded aide (command chain; both null when none,
+                                         // and AideName falls back to the id the way a member row's name does)
         public bool AideInSquad;         // the aide is a member of this squad
         public int Battles;               // engagements credited to this squad
         public bool IsVeteran;            // the veterancy meter crossed its threshold
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Compose the modal's data. nameOf/disciplineOf/isDrilled/suppressionOf are OPTIONAL delegates the host supplies
-        /// with its own math (null/throw ⇒ safe defaults). gradeOf is the host's grade read (null ⇒ Private), consulted
+        /// with its own math (null/throw ⇒ safe defaults; a name that comes back null or blank shows as the agent id,
+        /// for member rows and the aide alike). gradeOf is the host's grade read (null ⇒ Private), consulted
         /// only for members without a registry record.
         /// </summary>
         public static SquadRosterData Build(SquadRecord squad, CaptainRegistry registry, Func<string, string> nameOf,
@@ -129,7 +131,7 @@
                 d.Members.Add(new SquadMemberView
                 {
                     AgentId = id,
-                    Name = Safe(nameOf, id) ?? id,
+                    Name = NameOrId(nameOf, id),
                     Rank = rec != null ? rec.Rank : Rank.None,
                     Grade = rec == null && gradeOf != null ? SafeGrade(gradeOf, id) : EnlistedGrade.Private,
                     IsCaptain = id == squad.CaptainId,
@@ -152,11 +154,12 @@
                 && capRec != null && !string.IsNullOrEmpty(capRec.AideId))
             {
                 d.AideId = capRec.AideId;
-                // AideName can be null (a null result or a throw from nameOf) even when AideId is
-                // set; unlike member rows there is no id fallback.
-                d.AideName = Safe(nameOf, capRec.AideId);
+                // An aide in this squad takes the name its row already shows, so the chain note and the
+                // roster agree; an aide elsewhere is named the same way a member row is, falling back to
+                // the id, so AideName is never null or blank while AideId is set.
                 for (int i = 0; i < d.Members.Count; i++)
-                    if (d.Members[i].AgentId == capRec.AideId) { d.AideInSquad = true; break; }
+                    if (d.Members[i].AgentId == capRec.AideId) { d.AideInSquad = true; d.AideName = d.Members[i].Name; break; }
+                if (!d.AideInSquad) d.AideName = NameOrId(nameOf, capRec.AideId);
             }
             // Successor proxy: highest-rank non-captain member.
             for (int i = 0; i < d.Members.Count; i++)
@@ -179,6 +182,15 @@
         /// </summary>
         private static string Safe(Func<string, string> f, string id) { try { return f != null ? f(id) : null; } catch { return null; } }
         /// <summary>
+        /// The display name for an id: the host's name when it gives a usable one, else the id itself.
+        /// A null, empty or whitespace-only result counts as no name, as does a throw.
+        /// </summary>
+        private static string NameOrId(Func<string, string> f, string id)
+        {
+            string n = Safe(f, id);
+            return string.IsNullOrWhiteSpace(n) ? id : n;
+        }
+        /// <summary>
         /// This is only reached when gradeOf is non-null, so unlike the others it does not check
         /// for null.
         /// </summary>
